In the friend list row, the view, delete, accept, refuse and apply button handlers each carry their own copy of the same checks: the friend manager exists, the row has a friend, clicks are currently allowed. Each then plays the click sound and blocks further clicks. Five copies can drift apart, and a slip in one would let a double send through or leave the list locked. Keep that rule in a single place that all five buttons share. Players should notice nothing: same conditions, same order, same sound, same confirmation prompts and requests.

Five click handlers in this row contain the same sequence. Each returns if the FriendManager instance is null, returns if data is null, returns if FriendUIManager.Instance.IsClickAble is false, then plays E_SoundPath.BtnSelect01 and sets IsClickAble to false. After that they differ: the view handler calls SendFriendInfo straight away, while delete, accept, refuse and apply open a yes/no box with their own text key.

The sequence is one rule, not five statements that happen to look alike. IsClickAble lives on FriendUIManager, so it is shared by all rows, and the comment in the view handler says why it is cleared: to block double sends from any row until a reply arrives. That explanation sits in one of the five copies, and the other four repeat the mechanism without it. Someone who adds a condition or reorders the steps has to find every copy, and a missed one still compiles.

The two ways a copy can go wrong are both unpleasant. If a handler forgets to clear the flag, a second tap can start a second request while the first is pending. If a handler clears the flag and then returns early, nothing in that path sets it back, and the view, delete, accept, refuse and apply buttons stay dead until some reply comes in. The present code avoids both because every check precedes the clear, and I want that ordering written down once.

So I move the sequence into a private method, tryBeginRequest, which returns false when any check fails and true once the sound has played and the flag is cleared. Each handler then starts its own work only on true. The name is meant to say that a true result is a commitment: the caller has taken the click and must either send something or give the flag back. I put that obligation in the summary, next to onReceive, whose own summary describes the other half, where any reply re-enables clicks for every row.

I considered going further and folding the whole confirm flow into one helper that takes a text key and an action. It would remove more repetition, since the yes/no calls also share a shape. But the view handler has no prompt, so it would need a second path or a flag, and the delete handler has a comment about what happens on "yes" that belongs beside its prompt. A method that only answers whether a request may begin fits all five without special cases, and each handler still reads top to bottom: gate, prompt, send.

Four of the handlers have another early return just above this sequence. I leave that in each handler and call the shared gate after it, so whatever stops a handler there still stops it before the sound plays or the flag changes. Pulling it into the gate would force a parameter that the view handler has no use for, since its body goes directly into the shared checks.

Take a concrete case: the manager exists, the row has a friend, IsClickAble is true, and the accept handler reaches the sequence. Today it plays BtnSelect01, sets IsClickAble to false and shows the box with text A590. With the shared method, the three checks pass, the same sound plays, the flag becomes false, the method returns true, and the handler shows the same A590 box. The "yes" branch still calls SendFriendRequestProc with data.seq and true.

Now take a blocked one: a request from another row is pending, so IsClickAble is false, and the player taps view on this row. Today the handler returns before the sound and sends nothing. Under the new form tryBeginRequest returns false at the third check, the handler returns, and again there is no sound and no SendFriendInfo. With data null and IsClickAble true, the method stops at the second check, so the flag stays true and other rows remain usable, as now.

The order of the checks matters a little too. The manager is tested first, then data, then FriendUIManager.Instance, so the last singleton is only touched when the first two checks pass. I keep that order inside the method. I also keep the plain null comparisons as they are, because I do not want a refactor to change how a missing manager is judged.

The confirm callbacks read data when the player answers, not when the box opens. Whether a row can be rebound while its box is open still has to be checked, and it is a separate question from this one. I leave those callbacks alone; changing what they capture would alter behaviour, and this work should not.

Nothing outside the class should need to change. The new method is private and the handlers keep their names and signatures. The friend window walks its FriendManageBar rows and sets UseConnectCheck depending on the list type, and neither of those touches the click path. The explanation about double sends moves with the statement it explains, so it now covers all five buttons instead of appearing to be a peculiarity of the view button.

A test, if the UI singletons can be set up for one, should pin down the gate through the handlers. With everything in place, one tap should play one sound and leave IsClickAble false; a second tap on any of the five before a reply should do nothing. With a null friend, IsClickAble should stay true and no sound should play. For each of the four prompts, the text key should remain A589 for delete, A590 for accept, A591 for refuse and A592 for apply, since a mix-up between those handlers is the likeliest mistake when reworking code this similar.

@@ -163,6 +163,29 @@
         }
 
         /// <summary>
+        /// Shared gate of the view, delete, accept, refuse and apply handlers. Returns false, with no
+        /// sound and IsClickAble unchanged, when a request may not start. After true the caller must
+        /// send a request or set IsClickAble back.
+        /// </summary>
+        private bool tryBeginRequest()
+        {
+            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
+                return false;
+
+            if (data == null)
+                return false;
+
+            if (!FriendUIManager.Instance.IsClickAble)
+                return false;
+
+            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
+            // Clearing IsClickAble before the request blocks double sends from any row until a
+            // reply arrives.
+            FriendUIManager.Instance.IsClickAble = false;
+            return true;
+        }
+
+        /// <summary>
         /// Any reply from FriendManager re-enables clicks for every row, not just the one that sent
         /// the request.
         /// </summary>
@@ -173,19 +196,8 @@
 
         private void onClickedBtnInfoView()
         {
-            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
-                return;
-
-            if (data == null)
-                return;
-
-            // Clearing IsClickAble before the request blocks double sends from any row until a
-            // reply arrives.
-            if (!FriendUIManager.Instance.IsClickAble)
-                return;
-
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-            FriendUIManager.Instance.IsClickAble = false;
+            if (!tryBeginRequest())
+                return;
 
             NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance.SendFriendInfo(data.fuid, data.fcid);
         }
@@ -198,17 +210,8 @@
                 return;
             }
 
-            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
-                return;
-
-            if (data == null)
-                return;
-
-            if (!FriendUIManager.Instance.IsClickAble)
-                return;
-
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-            FriendUIManager.Instance.IsClickAble = false;
+            if (!tryBeginRequest())
+                return;
 
             // On "yes", IsClickAble stays false until onReceive; only "no" restores it here.
             MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A589), () =>
@@ -306,17 +309,8 @@
                 return;
             }
 
-            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
-                return;
-
-            if (data == null)
-                return;
-
-            if (!FriendUIManager.Instance.IsClickAble)
-                return;
-
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-            FriendUIManager.Instance.IsClickAble = false;
+            if (!tryBeginRequest())
+                return;
 
             MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A590), () =>
             {
@@ -335,17 +329,8 @@
                 return;
             }
 
-            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
-                return;
-
-            if (data == null)
-                return;
-
-            if (!FriendUIManager.Instance.IsClickAble)
-                return;
-
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-            FriendUIManager.Instance.IsClickAble = false;
+            if (!tryBeginRequest())
+                return;
 
             MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A591), () =>
             {
@@ -367,17 +352,8 @@
                 return;
             }
 
-            if (NonCreateSingleton<Script.GameSystem.Manager.FriendManager>.Instance == null)
-                return;
-
-            if (data == null)
-                return;
-
-            if (!FriendUIManager.Instance.IsClickAble)
-                return;
-
-            SoundManager.Instance.PlayEffect(E_SoundPath.BtnSelect01);
-            FriendUIManager.Instance.IsClickAble = false;
+            if (!tryBeginRequest())
+                return;
 
             MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A592), () =>
             {
